A newly created DFMEA optimisation that already points at its failure still gives blank text for the failure cause, mode and effect, and for the three element names, until it has been saved and read back. Validation messages that quote the cause then come out with empty brackets, so the user cannot tell which row is meant. These six texts should be available as soon as the failure is set, and still be blank where the failure chain really ends. Optimisations that already carry loaded text must keep showing exactly that text.

Each of the six text properties on the optimisation, FailureReason, FailureMode, FailureInfluence, ParentElement, FocusElement and ChildElement, has a getter that only returns GetProperty for its own registered property. Whatever value the entity holds there is the whole answer. That value is probably filled in by the query that reads the row, so an object built in memory has nothing to return even when its failure reference is already set.

This case is an ordinary one. The risk analysis service creates a new DesignFmeaOptimization and sets RiskActionId, FailureId and DesignFmeaElementId on it, with no text. The optimisation service formats messages such as "[{0}]的[严重度]不能为空" with FailureReason, and in one spot it already checks for an empty FailureReason and returns Failure.Description instead. That check tells me the blank value is a known condition, handled for one caller and one property only. The cause sits in the getters, so I want to deal with it there.

I add one private method, GetViewText, which takes the registered property and a small function that reads the same text from a failure. It asks GetProperty first and returns any non-empty result at once. Only when that is empty does it look at Failure and apply the function. Each getter passes its own property and its own path: Description on the failure for the cause, one ParentFailure up for the mode, two up for the effect, and the Name of the DesignFmeaElement at the matching level for the three element names.

I considered always reading through Failure and ignoring the held value. That would be simpler to explain, but every row in a list would then probably load its failure and up to two parents, even though the query has already delivered the text. Repeating the service's check in other callers is no better: each would need to know the right path, and the next caller would forget it. Trying the held value first keeps loaded rows as cheap as they are now and puts the rule in one place.

Take a new optimisation whose failure is described as "Seal worn", with a parent failure "Leak" owned by an element named "Valve", and nothing above that parent. If no view value is held, the present getters give null for all six, and the severity message starts with "[]". With the fallback, FailureReason is "Seal worn", FailureMode is "Leak" and FocusElement is "Valve", while FailureInfluence and ParentElement stay null because the chain stops there. The message then starts with "[Seal worn]". For a row that already holds "Seal worn", both versions return that string, and the new one never touches Failure.

The chain can break at any point: no failure set, no parent, or a failure without an element. The method checks Failure for null, and the paths use null-conditional access beyond it, so none of these throws. If the fallback finds nothing, the held value is returned as it was, so an empty string stays an empty string and does not turn into null. Callers that distinguish the two see no difference there.

Two limits are worth stating. A loaded row whose text is genuinely blank, for example one whose failure has no parent, now reaches for the reference each time the getter runs, which may cost a lookup if the framework does not keep the loaded entity. I accept that, since it affects only blank values. Also, if someone points an already loaded optimisation at another failure, the held text still wins, just as it does today; deciding when held text is stale is a separate question, and this fallback does not try to answer it.

A test should build an optimisation in memory with a three-level failure chain and check all six texts, then repeat with the chain cut after one level and with no failure at all, expecting blanks and no exception. One more case should hold a view value that differs from the failure's description and confirm that the held value is returned. The public signatures are unchanged, so nothing else has to move with this.

@@ -142,7 +142,7 @@
         /// </summary>
         public override string FailureReason
         {
-            get { return GetProperty(FailureReasonProperty); }
+            get { return GetViewText(FailureReasonProperty, f => f.Description); }
         }
 
         /// <summary>
@@ -172,7 +172,7 @@
         /// </summary>
         public string FailureMode
         {
-            get { return GetProperty(FailureModeProperty); }
+            get { return GetViewText(FailureModeProperty, f => f.ParentFailure?.Description); }
         }
 
         /// <summary>
@@ -187,7 +187,7 @@
         /// </summary>
         public string FailureInfluence
         {
-            get { return GetProperty(FailureInfluenceProperty); }
+            get { return GetViewText(FailureInfluenceProperty, f => f.ParentFailure?.ParentFailure?.Description); }
         }
 
         /// <summary>
@@ -202,7 +202,7 @@
         /// </summary>
         public string ParentElement
         {
-            get { return GetProperty(ParentElementProperty); }
+            get { return GetViewText(ParentElementProperty, f => f.ParentFailure?.ParentFailure?.DesignFmeaElement?.Name); }
         }
 
         /// <summary>
@@ -216,7 +216,7 @@
         /// </summary>
         public string FocusElement
         {
-            get { return GetProperty(FocusElementProperty); }
+            get { return GetViewText(FocusElementProperty, f => f.ParentFailure?.DesignFmeaElement?.Name); }
         }
 
         /// <summary>
@@ -232,7 +232,33 @@
         /// </summary>
         public string ChildElement
         {
-            get { return GetProperty(ChildElementProperty); }
+            get { return GetViewText(ChildElementProperty, f => f.DesignFmeaElement?.Name); }
+        }
+
+        /// <summary>
+        /// Returns the text held for a view property. When none is held, as on an optimisation
+        /// that has not been read back yet, the text is taken from the referenced failure.
+        /// </summary>
+        /// <param name="property">The view property to read.</param>
+        /// <param name="readText">
+        /// Follows the same path as the view property, starting at the failure; gives null where
+        /// the chain ends early.
+        /// </param>
+        private string GetViewText(Property<string> property, Func<DesignFmeaFailure, string> readText)
+        {
+            var text = GetProperty(property);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var failure = Failure;
+            if (failure == null)
+            {
+                return text;
+            }
+
+            return readText(failure) ?? text;
         }
 
         #endregion
